The room can only press the mouse button as part of a finished gesture. "click" and "drag" each push the button down and let it go within one command, so there is no way to press on an object, do something else while holding (wait, hover elsewhere, press a key, look at an object with show), and only then let go. Players and test scripts need that to try long presses and interrupted drags. I want separate commands to press and hold on an object and to release later, either in place or over a target. A click or drag while the mouse is held should be refused.

Today Run knows five object commands and three special forms. The mouse button is touched only inside the "click" and "drag" cases, and both of them pair Engine.MouseButton(true) with Engine.MouseButton(false) before they return. Between two lines of input the button is therefore always up. That is the gap: the engine compares each frame's button with the previous one, so a held button across several frames is a real state it can show, yet the command language cannot reach it.

What the player wants is to split the gesture. "hold NAME" should aim at the object, let one frame update the hovered object, put the button down and run the frame that sends OnMouseDown. "release" should put the button up and run the frame that sends OnMouseUp. "release NAME" should first glide the mouse to another object, the way drag does, and then let go there. In between, every other command keeps working: "wait 1" runs its 50 frames with the button down, "hover Drawer" jumps the mouse while held, "key Escape" queues a key, "show Chest" reads the state.

The obvious alternative the code suggests is to add a duration to click, say "click Chest 2" holding for two seconds. I prefer the split because it covers more cases with less grammar: a long press is "hold Chest", "wait 2", "release", and the same pieces also give interrupted drags, pressing a key mid-drag, and releasing over something other than what drag would pick. It also lets click and drag themselves be written in terms of the new pieces, which keeps the frame sequence in one place instead of three.

So I pull the frame sequence out into helpers. Hold aims, runs one frame, sets the button down and runs another. Release sets the button up and runs one frame. Glide holds the five-step loop from drag unchanged, with its comment about the Chest at screen x 560 and the Drawer at 1360. Click becomes Hold then Release, which is exactly the old order: Aim, Frames(1), button down, Frames(1), button up, Frames(1), three frames as before. Drag becomes Hold, then Glide from Screen(o) to Screen(target), then Release. I compute the drag's starting point with Screen(o) after Hold, as the current code does after its two frames, so a drag whose object moves during those frames still glides from where it is now.

The program needs to remember two things between calls to Run: whether the button is held, and where the mouse was last put. The second matters for "release NAME", which has to glide from somewhere, and the engine's mouse position is not something this file reads anywhere. I keep both in static fields and route every mouse move through one small MoveMouse helper that records the position before calling Engine.MoveMouse. Aim goes through it, the bare "hover" that parks the mouse at -10000, -10000 goes through it, and so does every Glide step. A release always follows a hold, and Hold always aims first, so the recorded position is set whenever release NAME reads it.

The held flag is set in Hold right after Engine.MouseButton(true) and cleared in Release right after Engine.MouseButton(false), before the frame runs. If the game quits during that frame, Frames stops early. The flag then still agrees with what the engine was told, and Main ends the loop anyway.

Now the refusals. "release" with nothing held would send an up the engine has no down for, so both forms of release answer "The mouse is not held" and run no frame. "hold" while already held would only aim and run two frames without any change in the button, which is misleading, so it answers "The mouse is already held". Click and drag while held are the subtle ones: under the present lines their MouseButton(true) would change nothing and their MouseButton(false) would end the earlier hold on a different object. Neither command means that, so both answer "Release the mouse first" and run nothing. This is the one difference a caller can notice for existing commands, and it only arises after a hold, which no current script can issue.

Parsing needs little. Bare "release" gets its own early branch next to bare "hover", because the object lookup that follows would otherwise report "No object " with an empty name. "hold" and "release" join the list of object commands, and the usage text names them as "hold NAME" and "release [NAME]", in the same bracket style as hover. The split on " to " stays specific to drag, so "release Drawer" takes the one-entry path where names[^1] is the object itself and the existing null check reports "No object Drawer" if it is missing.

Take "hold Chest" followed by "release Drawer" in the room from the drag comment. Under the present lines, "hold Chest" falls into the usage answer, "Commands: wait SECONDS, click NAME, …", and nothing happens. "release Drawer" is also answered with usage. Under the new lines, "hold Chest" moves the mouse to the Chest at x 560, runs a frame, presses and runs a frame, so the Chest gets OnMouseDown and Run returns null. "release Drawer" glides from the recorded 560 through 720, 880, 1040, 1200 and 1360, one frame each, with OnMouseDrag at every step, then lets go over the Drawer in one more frame. Six frames in all, the same tail a "drag Chest to Drawer" runs.

A second case: "hold Chest", "wait 1", "release". The wait runs 50 frames with the button down and the mouse still, and the bare release adds one frame with the button going up at the Chest. If the player instead sends "click Chest" between the hold and the release, the answer is "Release the mouse first" and no frame runs.

The header comment at the top already speaks of the button being "held or released". I extend it to say that the button can stay held between commands, since until now that sentence described only what happens inside one command. The comment inside the click case keeps its explanation of the three frames, because the helpers run exactly those three. The comment about names[^1] stays true.

Tests should pin down that click and drag still take three and eight frames and send the same events. They should check that "hold" followed by "wait" keeps the button down across the wait, and that "release NAME" glides from where the hold put the mouse. They should cover the three refusal texts, and that bare "release" with nothing held is refused before any lookup. A test through the helper that returns the last answer can check "hold Chest", "click Drawer" gives "Release the mouse first", and "show" afterwards can confirm the Drawer saw no click.

@@ -3,7 +3,8 @@
  * ends or Application.hasQuit turns true, and prints what Run returns. Run turns a command into
  * engine input: the mouse placed at an object's screen point through Camera.main, the button held
  * or released, a key queued or a Button invoked. It then runs frames so the engine acts on that
- * input, and time moves only inside Frames.
+ * input, and time moves only inside Frames. The button may stay held from one command to the
+ * next: hold presses it on an object and release lets it go, in place or over another object.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
 /// </summary>
 public static class Program
 {
+    // Whether the mouse button is down between commands, set by hold and cleared by release, and
+    // where the mouse was last put, since release NAME glides on from there.
+    static bool held;
+    static Vector3 mouse;
+
     public static void Main()
     {
         Room.Load();
@@ -60,13 +66,20 @@
         {
             // Parks the mouse far off screen, so no collider lies under it and the next frame
             // sends OnMouseExit to whatever was hovered.
-            Engine.MoveMouse(new Vector3(-10000, -10000));
+            MoveMouse(new Vector3(-10000, -10000));
             Frames(1);
             return null;
         }
-
-        if (Array.IndexOf(new[] { "click", "hover", "drag", "press", "show" }, command) < 0)
-            return "Commands: wait SECONDS, click NAME, hover [NAME], drag NAME to TARGET, press NAME, key Escape, show NAME";
+        if (command == "release" && name == "")
+        {
+            // Lets go wherever the mouse is now, so OnMouseUp goes to the object under it.
+            if (!held) return "The mouse is not held";
+            Release();
+            return null;
+        }
+
+        if (Array.IndexOf(new[] { "click", "hover", "drag", "hold", "release", "press", "show" }, command) < 0)
+            return "Commands: wait SECONDS, click NAME, hover [NAME], drag NAME to TARGET, hold NAME, release [NAME], press NAME, key Escape, show NAME";
         // For the other commands names holds one entry, so names[^1] makes the target the object
         // itself and the null check below covers both.
         string[] names = command == "drag" ? name.Split(" to ") : new[] { name };
@@ -81,33 +94,30 @@
                 Frames(1);
                 return null;
             case "click":
+                // A held button would make the press below no change and the release end the
+                // earlier hold, so both click and drag wait until it is let go.
+                if (held) return "Release the mouse first";
                 // Takes three separate frames because the engine compares each frame's button with
                 // the last. The first frame updates the hovered object, the second sees the button
                 // go down and sends OnMouseDown, and the third sees it up and sends OnMouseUp.
-                Aim(o);
-                Frames(1);
-                Engine.MouseButton(true);
-                Frames(1);
-                Engine.MouseButton(false);
-                Frames(1);
+                Hold(o);
+                Release();
                 return null;
             case "drag":
-                Aim(o);
-                Frames(1);
-                Engine.MouseButton(true);
-                Frames(1);
-                Vector3 from = Screen(o), to = Screen(target);
-                // Moves in five even steps, one frame each, and OnMouseDrag goes to the pressed
-                // object at every step: from the Chest at screen x 560 to the Drawer at 1360 the
-                // mouse visits 720, 880, 1040, 1200 and 1360.
-                for (int step = 1; step <= 5; step++)
-                {
-                    float t = step / 5f;
-                    Engine.MoveMouse(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
-                    Frames(1);
-                }
-                Engine.MouseButton(false);
-                Frames(1);
+                if (held) return "Release the mouse first";
+                Hold(o);
+                Glide(Screen(o), Screen(target));
+                Release();
+                return null;
+            case "hold":
+                if (held) return "The mouse is already held";
+                Hold(o);
+                return null;
+            case "release":
+                // Glides from where the mouse was last put, as drag does, then lets go there.
+                if (!held) return "The mouse is not held";
+                Glide(mouse, Screen(o));
+                Release();
                 return null;
             case "press":
                 Button button = o.GetComponent<Button>();
@@ -129,7 +139,46 @@
 
     static Vector3 Screen(GameObject o) => Camera.main.WorldToScreenPoint(o.transform.position);
 
-    static void Aim(GameObject o) => Engine.MoveMouse(Screen(o));
+    static void MoveMouse(Vector3 position)
+    {
+        mouse = position;
+        Engine.MoveMouse(position);
+    }
+
+    static void Aim(GameObject o) => MoveMouse(Screen(o));
+
+    /// <summary>Aims at the object and presses: one frame to hover it, one to send OnMouseDown.</summary>
+    static void Hold(GameObject o)
+    {
+        Aim(o);
+        Frames(1);
+        Engine.MouseButton(true);
+        held = true;
+        Frames(1);
+    }
+
+    /// <summary>Lets the button go where the mouse is, one frame to send OnMouseUp.</summary>
+    static void Release()
+    {
+        Engine.MouseButton(false);
+        held = false;
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Moves in five even steps, one frame each, and OnMouseDrag goes to the pressed object at
+    /// every step: from the Chest at screen x 560 to the Drawer at 1360 the mouse visits 720, 880,
+    /// 1040, 1200 and 1360.
+    /// </summary>
+    static void Glide(Vector3 from, Vector3 to)
+    {
+        for (int step = 1; step <= 5; step++)
+        {
+            float t = step / 5f;
+            MoveMouse(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+            Frames(1);
+        }
+    }
 
     /// <summary>One line of what the player sees of the object, only the parts it has.</summary>
     static string Show(string name, GameObject o)
